Every hit that reaches the character through recibirAtaque is applied in full, even when hits arrive in quick succession. Designers want an optional short window after a hit during which further hits are ignored. It should be set per character in the inspector and be off by default.

Today recibirAtaque has no notion of timing. Each call subtracts damage from movimientos.vida, fires the getHit trigger, starts a new playHitEffect coroutine and shrinks the bar. Several hazards touching the character over a few frames therefore stack their damage. Tuning individual enemies or traps cannot prevent that. Only a short grace period on the receiving side can.

I want a public float, tiempoInvulnerable, that the inspector can set. I also need a private timestamp, finInvulnerabilidad, for when the current grace period ends. At the top of recibirAtaque, a call that arrives while Time.time is still below that timestamp returns immediately. It then causes no damage, no animation, no camera effect, no sound and no persistence write. An accepted hit moves the timestamp to Time.time plus tiempoInvulnerable. I could have piggybacked on movimientos.atkReaccion, which golpeReaccion already holds true for 0.7 seconds. But that flag only runs for tipoMuerte 0, lives on another component with its own meaning, and has a fixed length. A separate field keeps the behaviour explicit and tunable. I leave estrangulando alone, because its repeated damage calls are a deliberate sequence and must not be swallowed.

The default of 0 must keep today's behaviour exactly. With tiempoInvulnerable 0, a hit at t = 10 sets finInvulnerabilidad to 10. A second hit in the same frame compares 10 < 10, which is false, so it still applies. With tiempoInvulnerable 1.0, a hit at t = 10 applies and sets the end to 11. A hit at t = 10.5 is ignored, and a hit at exactly t = 11 applies again because the comparison is strict. The pendulum's 110-damage call keeps working as it does now under the default. The summary comment on recibirAtaque says damage and effects apply "in every case", so it has to mention ignored hits.

A test should pin down three things: same-frame hits both apply with the default; a hit inside a positive window leaves vida untouched; and a hit at the boundary applies.

@@ -20,6 +20,10 @@
     private Canvas canvasMuertePj;
     private Animator animEfectoMuerte;
     private CapsuleCollider collider;
+    // Seconds after a hit accepted by recibirAtaque during which further hits are ignored.
+    // With 0 every hit applies.
+    public float tiempoInvulnerable = 0f;
+    private float finInvulnerabilidad = 0f;
 
 
     private void Start()
@@ -111,10 +115,18 @@
 
     /// <summary>
     /// tipoMuerte 0 adds hit particles, the hit sound and a 0.7 second reaction; any other value
-    /// skips them. Damage, the animation trigger and the camera effect apply in every case.
+    /// skips them. Damage, the animation trigger and the camera effect apply to every accepted
+    /// hit. A hit arriving less than tiempoInvulnerable seconds after the last accepted one is
+    /// ignored entirely.
     /// </summary>
     public void recibirAtaque(int damage, int tipoMuerte)
     {
+        if (Time.time < finInvulnerabilidad)
+        {
+            return;
+        }
+        finInvulnerabilidad = Time.time + tiempoInvulnerable;
+
         if (movimientos.apuntando)
         {
             movimientos.apuntando = false;
